When a context menu is set up wrongly, the component is hard to diagnose. Awake reports a missing manager even when only the item list is absent. Right-clicking afterwards throws a null reference. One incomplete preset stops the whole menu from opening, and an entry whose sub-menu preset is missing vanishes silently.

Each failure should be reported for what it is, naming the entry affected, and the remaining entries should still appear. References that are missing should be looked up again when the menu is opened. Button entries without a click event should simply close the menu. Correctly configured menus must behave as before.

The setup code in Awake does two things in one try block. It takes index 0 of the result of FindObjectsOfType, then it walks to "Content/Item List" under that manager. Either step can throw, and the catch turns both into the same message, that the Context Manager is missing. If the manager exists and only the child is absent or renamed, that message sends the user looking for an object that is plainly in the scene.

The other branch has no protection at all. When contextManager is assigned in the inspector but itemParent is not, the lookup is skipped and the foreach over itemParent throws a null reference. The component knows the manager at that point, so it has everything it needs to find the list itself, and it does not try.

A failed Awake also does not stop anything later. ProcessContent begins by looping over itemParent, so after the logged error the next right click produces a second, less helpful exception. OnPointerClickOld is worse, because it reads contextManager.isOn first, so with no manager even a left click throws.

I want one place that answers whether the references are usable. ResolveReferences finds a manager if there is none, looks for the list if the manager was just found or the item parent is empty, and logs one of two distinct messages if something is still missing. Awake and ProcessContent both call it and return when it reports false. Calling it again at opening time costs three null comparisons in the normal case, and it means a manager that appears after Awake is picked up instead of the component staying broken.

An alternative is to keep the try block and log the caught exception's text. I prefer explicit checks, because the two conditions are ordinary setup mistakes that can be tested directly, and a catch-all would still hide any unrelated fault behind a setup message.

There is one existing arrangement I have to be careful with. If contextManager is empty but itemParent is assigned, and the found manager has no "Content/Item List", the present code logs the wrong error yet leaves the assigned itemParent in place, so ProcessContent can still use it. I therefore overwrite itemParent only when the lookup really returns something. In that arrangement the false error goes away and Awake clears the assigned container as it does in every other valid setup. When the list is found, it still replaces whatever was assigned, as today.

The next group of problems sits inside the loop. The message for a missing preset says that at least one of them is missing, without saying which one or which entry needed it. At that point the code has both the index and contextItemType, so the message can carry them. I keep the hint about the Resources tab and where the default presets live, in slightly shorter wording, since it is the useful part of the old text. The index is counted from zero, which matches how list elements are numbered in the inspector.

The sub-menu branch has the opposite fault: it says nothing. Take an entry at index 2 called "Share" with two sub-menu items while contextSubMenu is empty. Its count is not 0, so the plain button branch does not apply, and the sub-menu condition is false, so nothing is created and nothing is logged. With the final else, the console gets a line containing Item 2 ("Share") is skipped because the Sub Menu preset is missing. The menu opens without that entry, as it does now, but the reason is visible.

Then there are presets that exist but lack a part. Suppose three button entries use a preset with no "Icon" child. Today Find returns null for the first entry, the GetComponent call on it throws, and ProcessContent is abandoned before it reaches Open, so one missing decoration costs the user the entire menu. Under the new code all three entries are created with their labels, and an error is logged only for those that carry a sprite, because only they lose something. An entry with no sprite has nothing to show there anyway.

Text and icon are filled by the same sequence in both branches, so I move it into FillItem rather than guarding it twice. The two branches differ in one detail: only the button branch makes an empty icon transparent. I leave that in the button branch, now with a check that an Image was found, so sub-menu entries keep their present look. A missing label is always reported, since an unlabelled entry is hard to recognise.

For clicks, a preset without a Button component gets its own message and the entry stays as inert text. The item's own event deserves separate thought. Entries built in code can leave onClick null, because the field is only filled by serialization or by the caller; the example code assigns a new UnityEvent explicitly. Turning Invoke on a null event into a listener throws. An entry with no action is not really a mistake, so I do not log it. Its click just closes the menu, and for entries with an event the order stays event first, Close second.

A sub-menu preset without ContextMenuSubMenu is different from a missing label. Without that component the entry has no link to the manager, the content or its index, so it could never show its items. I log it, destroy the instance and go on to the next entry. That skips the toggle coroutine for this entry, which is harmless, because any entry handled before it has already scheduled one, and a later entry will schedule its own.

In OnPointerClickOld I only need the open check to tolerate a missing manager. The else branch then means that nothing is open, so the second isOn test is redundant, and dropping it avoids the same null access. A left click without a manager does nothing, and a right click reaches ProcessContent, which reports the missing manager. The comment at the top of the file that requires Awake to have succeeded first stops being true, so it has to be corrected too.

Tests should pin the separate messages for a missing manager and a missing list, and that ProcessContent returns without throwing in both cases. They should also cover an assigned manager with an empty itemParent, a null onClick, a preset without "Icon" with and without a sprite, and an absent sub-menu preset between two good entries, checking that both neighbours appear and isOn becomes true. The existing example that calls ProcessContent and shows ContextMenuManager.isOn should guard the healthy path.

@@ -3,7 +3,9 @@
  * a pointer click handler or, for 3D objects, through mouse-over checks. ProcessContent clears the
  * manager's item container, instantiates a button, separator or sub-menu prefab taken from the
  * ContextMenuManager for each entry, fills in its text and icon, then positions and opens the
- * menu. Awake must have found or been given a manager and item parent before ProcessContent runs.
+ * menu. Awake and ProcessContent both look up a missing manager or item parent; if either cannot be
+ * found, the reason is logged and no menu is built. Faulty presets are logged per entry, and the
+ * other entries are still shown.
  * A short realtime coroutine toggles the item container off and on after the items are added.
  */
 using UnityEngine;
@@ -66,20 +68,57 @@
 
         void Awake()
         {
+            // The reason for a failure is already logged; there is nothing to clear in that case.
+            if (ResolveReferences() == false) { return; }
+
+            foreach (Transform item in itemParent) { Destroy(item.gameObject); }
+        }
+
+        /// <summary>
+        /// Looks up the manager and item parent where they are missing. Logs what could not be
+        /// found and returns false when the menu cannot be built.
+        /// </summary>
+        bool ResolveReferences()
+        {
+            bool findItemList = itemParent == null;
+
             if (contextManager == null)
             {
-                // Index 0 throws when no manager exists, and the chained transform access throws
-                // when the "Content/Item List" child is absent; both are caught, logged, and Awake
-                // returns without clearing children.
-                try { contextManager = (ContextMenuManager)FindObjectsOfType(typeof(ContextMenuManager))[0]; itemParent = contextManager.transform.Find("Content/Item List").transform; }
-                catch { Debug.LogError("<b>[Context Menu]</b> Context Manager is missing.", this); return; }
-            }
-
-            foreach (Transform item in itemParent) { Destroy(item.gameObject); }
+                Object[] managers = FindObjectsOfType(typeof(ContextMenuManager));
+
+                if (managers.Length == 0)
+                {
+                    Debug.LogError("<b>[Context Menu]</b> Context Manager is missing. None is assigned and no active one was found in the scene.", this);
+                    return false;
+                }
+
+                contextManager = (ContextMenuManager)managers[0];
+                // The list of the manager that was just found takes precedence over an assigned
+                // item parent.
+                findItemList = true;
+            }
+
+            if (findItemList)
+            {
+                // An assigned item parent is kept when the manager has no list of its own.
+                Transform itemList = contextManager.transform.Find("Content/Item List");
+                if (itemList != null) { itemParent = itemList; }
+            }
+
+            if (itemParent == null)
+            {
+                Debug.LogError("<b>[Context Menu]</b> Item Parent is missing. None is assigned and the Context Manager \"" + contextManager.name + "\" has no \"Content/Item List\" child.", this);
+                return false;
+            }
+
+            return true;
         }
 
         public void ProcessContent()
         {
+            // Checked on every opening, so a manager that appears after Awake is still picked up.
+            if (ResolveReferences() == false) { return; }
+
             // Removes items from any earlier opening so repeated right-clicks do not stack
             // duplicates.
             foreach (Transform item in itemParent) { Destroy(item.gameObject); }
@@ -92,7 +131,7 @@
 
                 if (contexItems[i].contextItemType == ContextItemType.Button && contextManager.contextButton != null) { genericItemObj = contextManager.contextButton; }
                 else if (contexItems[i].contextItemType == ContextItemType.Separator && contextManager.contextSeparator != null) { genericItemObj = contextManager.contextSeparator; }
-                else { Debug.LogError("<b>[Context Menu]</b> At least one of the item presets is missing. You can assign a new variable in Resources (Context Menu) tab. All default presets can be found in <b>Modern UI Pack > Prefabs > Context Menu</b> folder.", this); mandatoryProcess = true; }
+                else { LogItemError(i, "is skipped because the " + contexItems[i].contextItemType + " preset is missing. " + presetHelp); mandatoryProcess = true; }
 
                 if (mandatoryProcess == false)
                 {
@@ -104,15 +143,9 @@
 
                         if (contexItems[i].contextItemType == ContextItemType.Button)
                         {
-                            itemTextObj = con.GetComponentInChildren<TextMeshProUGUI>();
-                            itemText = contexItems[i].itemText;
-                            itemTextObj.text = itemText;
-                            Transform iconTemp = con.gameObject.transform.Find("Icon");
-                            itemIconObj = iconTemp.GetComponent<Image>();
-                            itemIcon = contexItems[i].itemIcon;
-                            itemIconObj.sprite = itemIcon;
-
-                            if (itemIcon == null)
+                            FillItem(con, i);
+
+                            if (itemIcon == null && itemIconObj != null)
                             {
                                 // A missing sprite makes the icon fully transparent rather than
                                 // removing it, so the icon keeps its layout space.
@@ -120,10 +153,17 @@
                             }
 
                             Button conButton = con.GetComponent<Button>();
-                            // The item's own event is added before Close, so it runs first and the
-                            // menu closes after every button click.
-                            conButton.onClick.AddListener(contexItems[i].onClick.Invoke);
-                            conButton.onClick.AddListener(contextManager.Close);
+
+                            if (conButton != null)
+                            {
+                                // The item's own event is added before Close, so it runs first and
+                                // the menu closes after every button click. Entries created from
+                                // code may have no event; clicking them only closes the menu.
+                                if (contexItems[i].onClick != null) { conButton.onClick.AddListener(contexItems[i].onClick.Invoke); }
+                                conButton.onClick.AddListener(contextManager.Close);
+                            }
+
+                            else { LogItemError(i, "cannot be clicked because its preset has no Button component."); }
                         }
                     }
 
@@ -133,20 +173,26 @@
                         con.transform.SetParent(itemParent, false);
 
                         ContextMenuSubMenu subMenu = con.GetComponent<ContextMenuSubMenu>();
+
+                        if (subMenu == null)
+                        {
+                            // Without this component the entry could never show its items, so it
+                            // is dropped and the loop continues with the next one.
+                            LogItemError(i, "is skipped because the Sub Menu preset has no ContextMenuSubMenu component.");
+                            Destroy(con);
+                            continue;
+                        }
+
                         subMenu.cmManager = contextManager;
                         subMenu.cmContent = this;
                         // The sub-menu receives this content and index i, so it can reach this
                         // entry in contexItems.
                         subMenu.subMenuIndex = i;
 
-                        itemTextObj = con.GetComponentInChildren<TextMeshProUGUI>();
-                        itemText = contexItems[i].itemText;
-                        itemTextObj.text = itemText;
-                        Transform iconTemp = con.gameObject.transform.Find("Icon");
-                        itemIconObj = iconTemp.GetComponent<Image>();
-                        itemIcon = contexItems[i].itemIcon;
-                        itemIconObj.sprite = itemIcon;
+                        FillItem(con, i);
                     }
+
+                    else { LogItemError(i, "is skipped because the Sub Menu preset is missing. " + presetHelp); }
 
                     // Stopping by name before restarting leaves only one pending toggle, started
                     // by the last processed item.
@@ -160,18 +206,47 @@
             contextManager.Open();
         }
 
+        const string presetHelp = "You can assign a new variable in Resources (Context Menu) tab. All default presets can be found in the package's <b>Prefabs > Context Menu</b> folder.";
+
+        /// <summary>
+        /// Writes the entry's text and icon into the created object. A part that the preset lacks
+        /// is logged and left out, so the entry and the rest of the menu still appear.
+        /// </summary>
+        void FillItem(GameObject con, int index)
+        {
+            itemText = contexItems[index].itemText;
+            itemTextObj = con.GetComponentInChildren<TextMeshProUGUI>();
+
+            if (itemTextObj != null) { itemTextObj.text = itemText; }
+            else { LogItemError(index, "has no label because its preset contains no TextMeshProUGUI component."); }
+
+            itemIcon = contexItems[index].itemIcon;
+            Transform iconTemp = con.transform.Find("Icon");
+            itemIconObj = iconTemp != null ? iconTemp.GetComponent<Image>() : null;
+
+            if (itemIconObj != null) { itemIconObj.sprite = itemIcon; }
+            // A preset without an icon is only a problem for entries that have one to show.
+            else if (itemIcon != null) { LogItemError(index, "cannot show its icon because its preset has no \"Icon\" child with an Image component."); }
+        }
+
+        // The index counts from zero, like the element numbers in the inspector.
+        void LogItemError(int index, string problem)
+        {
+            Debug.LogError("<b>[Context Menu]</b> Item " + index + " (\"" + contexItems[index].itemText + "\") " + problem, this);
+        }
+
         public void OnPointerClickOld(PointerEventData eventData)
         {
             // Any click while the menu is open closes it; only a right click while closed builds
-            // and opens it.
-            if (contextManager.isOn)
+            // and opens it. Without a manager nothing can be open, and ProcessContent reports it.
+            if (contextManager != null && contextManager.isOn)
             {
                 contextManager.Close();
             }
 
             else
             {
-                if (eventData.button == PointerEventData.InputButton.Right && contextManager.isOn == false)
+                if (eventData.button == PointerEventData.InputButton.Right)
                 {
                     ProcessContent();
                 }
